The links that BuildUp creates carry fixed query text such as utm_medium=apps and utm_source=windows_app. A build that is handed out in another way, or one that should send no campaign tags, can only change this by overriding every link property by hand.

We want callers to be able to fill LinkParameters on AppUrls, by name and value, before BuildUp. A value should replace the parameter in each root-relative link or be added where it is absent, and a null value should leave it out. Fragments must survive. Links overridden by the caller, the absolute links, and everything built without parameters must stay as they are.

BuildUp hands each root-relative link to SetField as one string holding a path, usually a query and sometimes a fragment. The campaign tags are part of that string: FixedContactUs is "support/?utm_medium=apps&utm_source=windows_app", and the neighbouring Help and HelpError links repeat the same medium and source next to their own campaign and content. Nothing between that literal and the finished Uri lets a caller say that the source is something else.

The one tool a caller has today is the override: a root-relative link's property that is already set before BuildUp is left alone, because SetField writes only when the current value is null. That suits replacing one link with another. It suits a change to every link badly, because the caller has to copy each path and query just to alter one value, and any link added later goes out with the old tag until somebody notices.

The provider already meets a small form of this problem. For the referral links it checks whether the address has a query and chooses between an ampersand and a question mark when it adds its own tags. That works for two links it builds itself, but repeating it outside this class for all the others would mean taking finished Uris apart after BuildUp. The class that writes the queries is the better place for it.

So I want a collection of named values on AppUrls that SetField applies to the relative text just before the join with Root. SetField is the single point every root-relative link passes through, so none of the literals need touching and a future link is covered without extra work. Exposing the collection through a get-only property still allows a caller to fill it in an object initializer beside Root, which fits how the provider creates the object.

The other route the code suggests is a pair of settings for source and medium, with the literals turned into templates. I decide against it. It would touch nearly every line of BuildUp, and some links carry a {0} placeholder meant for somebody else to fill, so a second layer of formatting over the same strings would invite mistakes. It would also cover only those two names, while the same few lines of parsing serve any name.

The rules for one link are simple. If the link already has the parameter, its value is replaced where it stands, so the order of the query is kept. If the link lacks it, it goes at the end. If the value is null, the parameter is dropped where present and not added elsewhere. Null needs some meaning anyway, since the escaping call rejects it, and leaving the tag out is exactly what a build without campaign tags needs.

Take utm_source set to store_app. Under the present lines FixedContactUs can only become Root joined with "support/?utm_medium=apps&utm_source=windows_app". With the new step the relative text is "support/?utm_medium=apps&utm_source=store_app". If the caller instead gives null for both utm_medium and utm_source, nothing is left of the query, and the text becomes "support/" with no stray question mark behind it.

HelpInAppPaymentFailed is the case that breaks a naive append. Its text is "support/troubleshooting/ios-in-app-purchases/#payment-failed", with a fragment and no query. Adding "?utm_source=store_app" at the end would make the parameter part of the fragment, so the server would never receive it and the page would look for an anchor that does not exist. I therefore split off the fragment first, then the query, and reassemble them as "support/troubleshooting/ios-in-app-purchases/?utm_source=store_app#payment-failed".

Unchanged behaviour matters most here, because the provider sets Root, calls BuildUp and presumably expects the same links as before. When the collection is empty the method returns the string it is given without splitting it, so the Uri comes from the same text as now. Only callers who opt in go through the parsing, and even then the pairs whose names they do not mention are copied as written, not decoded and encoded again.

That copying is deliberate because of the placeholders. Escaping a pair that holds {0} would change the braces, and whoever formats the link later would probably no longer find them. Only names and values supplied by the caller are escaped, so a value such as "a&b" becomes "a%26b" and cannot split into two parameters. A caller who names the very parameter that holds a placeholder replaces the placeholder too; that follows from the rule, and the property comment should say it.

Three smaller details need a decision. If a link repeats a name, the first occurrence takes the new value and later ones are dropped, so the link never sends two answers for the same parameter. Added parameters come in ordinal name order, which a sorted dictionary gives for free; a plain dictionary promises no order, and links that differ only by ordering are awkward to compare in logs or tests. Names match case-sensitively, as servers commonly treat them.

The limits stay where the class already draws them. A root-relative link's property set before BuildUp keeps its value untouched, since an override is a complete link of the caller's choosing. The absolute links are assigned directly, do not depend on Root, and point to sites that have no use for our parameters, so they skip the step. The referral links are set by the provider and are likewise left alone.

Timing follows the existing rule for Root. A second BuildUp finds the root-relative links' properties already filled and leaves them, so filling the collection between two calls has no effect on those links. I keep that and extend the comment to say so, because making BuildUp rebuild its own links is a different feature with its own questions. I also leave IAppUrls as it is: readers of links need not know how they are composed, and only the code that creates the object has to set this.

Tests should compare a few links built without parameters against the exact text they have today. With utm_source set, they should cover a link that has the parameter, one that has neither query nor tag, and the one with the fragment. Null values deserve a case where the query empties completely and one where other pairs remain. I would also pin down a value that needs escaping, an overridden property that stays as given, GetChromeLink staying free of parameters, and a link whose {0} is still there after another parameter changes.

@@ -3,10 +3,13 @@
  * Root for most links. It assigns a few outside links, including an OS-dependent Windows 7 update
  * page, as absolute Uris. Each relative link goes through SetField, which reads the property's
  * current value and writes a new Uri only when that value is null, so a caller can set any such
- * property before BuildUp to override it. Root must be assigned before BuildUp runs;
+ * property before BuildUp to override it. LinkParameters, empty by default, sets, replaces or
+ * leaves out query parameters in every link that SetField writes; overridden and absolute links
+ * are not affected by it. Root must be assigned before BuildUp runs;
  * AppUrlsProvider sets it and then calls BuildUp once per new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using BrabeZa.Utils;
@@ -29,10 +32,31 @@
         /// </summary>
         public Uri Root { get; set; }
 
+        // Sorted by name, so that parameters added to a link always come in the same order.
+        private readonly SortedDictionary<string, string> _linkParameters =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Query parameters to apply to every relative link in BuildUp, by unescaped name and
+        /// value. Fill it before BuildUp runs. A parameter that a link already has gets the new
+        /// value in its old position, and one that it lacks is added at the end of the query. A
+        /// null value leaves the parameter out of every link. Names are case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Links set by the caller and the absolute links take nothing from here. Some links hold
+        /// a {0} placeholder as a parameter value; it stays in place unless that very parameter is
+        /// named here.
+        /// </remarks>
+        public IDictionary<string, string> LinkParameters
+        {
+            get { return _linkParameters; }
+        }
+
         /// <summary>
         /// Calling BuildUp a second time leaves every SetField property unchanged, since none is
-        /// null any more, and only logs each as overridden. Changing Root between calls therefore
-        /// does not move those links, while the absolute links below are reassigned on each call.
+        /// null any more, and only logs each as overridden. Changing Root or LinkParameters between
+        /// calls therefore does not alter those links, while the absolute links below are
+        /// reassigned on each call.
         /// </summary>
         public void BuildUp()
         {
@@ -52,7 +76,8 @@
             SetField(() => HelpError, "support/?utm_campaign=error&utm_medium=apps&utm_source=windows_app&utm_content=errorscreen_contactus");
             SetField(() => HelpLicenseExpired, "support/?utm_campaign=reactivation&utm_medium=apps&utm_source=windows_app&utm_content=licenseexpired_contactus");
             // The '#payment-failed' fragment is kept after the join, because relative resolution
-            // takes the fragment from the relative reference.
+            // takes the fragment from the relative reference. LinkParameters go in ahead of it,
+            // since anything after the '#' would never reach the server.
             SetField(() => HelpInAppPaymentFailed, @"support/troubleshooting/ios-in-app-purchases/#payment-failed");
             SetField(() => FixedContactUs, "support/?utm_medium=apps&utm_source=windows_app");
             SetField(() => ActivationContactUs, "support/?utm_campaign=activation_code&utm_medium=apps&utm_source=windows_app&utm_content=activationscreen_contactus");
@@ -65,7 +90,8 @@
             SetField(() => LearnMoreAboutChromeExtension, "support/vpn-setup/brabeza-browser-extension/?utm_source=windows_app&utm_medium=apps&utm_campaign=get_browser_extension&utm_content=preferences_button_learn_more");
             SetField(() => LearnMoreAboutNetworkOptimization, "support/troubleshooting/windows-app-optimize-network/?utm_campaign=advanced_settings&utm_medium=apps&utm_source=windows_app&utm_content=network_settings_learn_more");
             // Absolute links are assigned directly rather than through SetField. They do not
-            // depend on Root, and they overwrite any value set before BuildUp.
+            // depend on Root, they take nothing from LinkParameters because they lead to other
+            // sites, and they overwrite any value set before BuildUp.
             GetChromeLink = new Uri("https://www.google.com/chrome/");
             SetField(() => InstallBrowserExtensionFromNotification, "get-browser-extension?utm_source=windows_app&utm_medium=apps&utm_campaign=get_browser_extension&utm_content=green_notification_bar");
             GetFirefoxLink = new Uri("https://www.mozilla.org/en-US/firefox/new/");
@@ -123,7 +149,86 @@
         }
 
         /// <summary>
-        /// Sets the property named by the lambda to Root joined with relUrl, but only while that
+        /// Returns relUrl with LinkParameters applied to its query. The path, the fragment and
+        /// every parameter not named in LinkParameters keep their text as written, so a {0}
+        /// placeholder in one of them is still there for the code that fills it in.
+        /// </summary>
+        private string ApplyLinkParameters(string relUrl)
+        {
+            if (_linkParameters.Count == 0)
+            {
+                return relUrl;
+            }
+
+            // The fragment is cut off first, because a '?' after the '#' would belong to it.
+            var path = relUrl;
+            var fragment = string.Empty;
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            var query = string.Empty;
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            var pairs = new List<string>();
+            // Names from LinkParameters that this link already has with their new value.
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = GetParameterName(pair);
+                string value;
+                if (!_linkParameters.TryGetValue(name, out value))
+                {
+                    pairs.Add(pair);
+                }
+                else if (value != null && written.Add(name))
+                {
+                    // Only the first occurrence of a repeated name is kept.
+                    pairs.Add(FormatParameter(name, value));
+                }
+            }
+
+            foreach (var parameter in _linkParameters)
+            {
+                if (parameter.Value != null && written.Add(parameter.Key))
+                {
+                    pairs.Add(FormatParameter(parameter.Key, parameter.Value));
+                }
+            }
+
+            // A query that ends up empty takes its '?' with it.
+            var newQuery = pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+            return path + newQuery + fragment;
+        }
+
+        /// <summary>
+        /// Returns the unescaped name of a 'name=value' pair; a pair without '=' is all name.
+        /// </summary>
+        private static string GetParameterName(string pair)
+        {
+            var equalsSign = pair.IndexOf('=');
+            return Uri.UnescapeDataString(equalsSign >= 0 ? pair.Substring(0, equalsSign) : pair);
+        }
+
+        /// <summary>
+        /// Escapes both parts, so that a value holding '&amp;' or '#' stays a single parameter.
+        /// </summary>
+        private static string FormatParameter(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Applies LinkParameters to relUrl and sets the property named by the lambda to Root
+        /// joined with the result, but only while that
         /// property is null. The lambda is both run, to read the current value, and inspected, to
         /// find which property to write. It must therefore be a plain read of a property of this
         /// instance, as every call in BuildUp is.
@@ -140,10 +245,12 @@
             // and only logged.
             if (link == null)
             {
-                // relUrl is parsed with UriKind.Relative, so an absolute string would throw here.
+                // Without any LinkParameters this is relUrl itself, unchanged.
+                var target = ApplyLinkParameters(relUrl);
+                // target is parsed with UriKind.Relative, so an absolute string would throw here.
                 // The join then follows the rules described at Root; for example, the default root
-                // plus 'support/' gives that host's /support/ with the query kept as written.
-                var url = new Uri(Root, new Uri(relUrl, UriKind.Relative));
+                // plus 'support/' gives that host's /support/ with target's query kept as written.
+                var url = new Uri(Root, new Uri(target, UriKind.Relative));
                 prop.SetValue(this, url);
             }
             else
